The item tests check one example per behaviour and leave most boundaries unchecked. Max level is confirmed for only one equip, and row building only for 31 items. Sorting is never tried on one item or on none. Empty slot strings are not covered, and the sums for a slot string with an unknown uid are never checked. The equipment lookups are barely looked at after RefreshData rebuilds them. A mistake at any of these edges would go unnoticed. The suite should pin each of them down without loosening any check it already makes.

The first test walks every equip master for levels below `max_level`. It only asserts that the exp bar stays between 0 and 1. The max-level behaviour, where `Check_Max_Level` is true and the bar is pinned at 1, is checked once, for equip 1001 at level 4. A master whose `max_level` row is wrong, or whose level below max already counts as max, would pass. So I want the loop to say two more things for every master. Each level below max must report false from `Check_Max_Level`. A fresh item set to `m.max_level` must report true with a bar of exactly 1f. That makes the `foreach` over `equip_master_DataTable.List` take braces, since it now holds the inner loop and the max-level block.

The `ItemInfos` part of that test stops after one `RefreshData` and counts one change. It does not show that a second refresh fires again. It also does not show that the rebuilt lookup still lacks uid 50 and still returns `r` for 60. Those two lines are cheap and they close the question of whether a refresh brings back a removed item. The test also builds items one at a time. `Add` with a `List<REquipInfo>` is used only in the sort and slot tests, and there nobody checks the item it produces. I add a small fact for that overload. It adds the same record as the first test, `R(50, 1001, 2, 10, 20, 1)`, with a second one. It expects `GetData(50)` to show the same stats, 13, 13, 25, 2, 2, 2, with `isRegist` set and `Next_Exp` of 250. Those values probably match because the list overload most likely wraps each record the same way. The fact then removes both uids and expects an empty `List` and null lookups.

For sorting, the existing loop calls `SortList(key, true)` and then `SortList(key, false)`. Descending goes first, so nothing shows that an ascending call leaves no state behind for the next descending one. A third call with true after the false one, still expecting the reversed order, covers that. I keep the expected orders as they are. I also add a fact for the degenerate lists. With one item, `R(7, …)`, every key in both directions must give just uid 7. With an empty `ItemInfos`, `SortList` must give an empty sequence. I loop over the same five `SORT_INDEX` values the main test uses, so no key is left out.

Row building has a single case: 31 items become rows of 15, 15 and 1. That misses the exact boundary. With exactly 15 items there must be one row, not a trailing empty one. With 16 items the sixteenth must open a second row holding 1. I turn these into a theory over the item count and the expected row sizes: 1 gives {1}, 15 gives {15}, 16 gives {15, 1}, 30 gives {15, 15}. It asserts the dictionary size, `parent.childCount` against the number of rows, each row's child count, and that the last uid sits under the last row.

The prefab registration and `Make<ResourceManager>()` would now appear in two tests. I move those three lines into one instance helper that both call. It cannot be static, because `Make` is called the same way as in the existing test body and is probably an instance member of the base test class. In the 31-item test I also assert `parent.childCount` is 3. Today it only reads children 0 to 2, and a stray fourth row would pass.

The slot tests cover a string with two real uids and a string with an unknown uid. For "9,6" they assert only `Get_Slot_Uid`. The sums matter more: uid 9 reads as 0, so it must add nothing. Under the new lines, `Get_Equip_Values` for "9,6" must equal uid 6's shown stats followed by the final 0, that is 13, 13, 25, 2, 2, 2, 0. The first slot test already shows those figures for uid 6.

Neither constructor is tried on a string with no equipped items. I add "0,-1,0,-1" for both forms. `Equip_Count` must be 4. The sums must be seven zeros, matching the length of the existing expected array. `Get_Slot_Status` over -1 to 4 must give -2, 0, -1, 0, -1, -2: the entries as they stand, with -2 outside 0 to 3, as the existing comment describes. Every skill index must be 0. I avoid `Get_Slot_Uid` on a -1 entry, because nothing in the test says what that reads as, and I do not want to invent a contract.

The equipment test is where the rebuilt lookups matter most. Before the refresh, lookups follow `a`, so `Check_Use_Item(4)` is 0 even though `a2` lists item 4. After `Remove(10, true)` and `RefreshData`, the test confirms only that `Char_Using_Item(10)` is `a2`. I extend it with the consequences. Item 4 now belongs to character 10. Items 1 and 3 belong to nobody, because `a` and `b` are gone, so both give 0. `Check_Use_Item(4, 10)` is false and `Check_Use_Item(4, 20)` is true, following the rule spelled out in the test's own comment. `Char_Using_Item(20)` stays null.

I also want one more check right after the removal. `Remove(10, true)` deletes items 1 and 2, but `a2` survives as the entry that the refresh picks up. So its item 4 must still be in `ItemInfos`, and I assert `items.GetData(4)` is not null there. The comment that says items 1 and 2 are deleted gains a clause about item 4, so it stays accurate.

A second `RefreshData` at the end of the equipment test must push `changed` to 2. This mirrors the item case and pins that the event fires on every refresh, not just the first.

I considered adding stat checks at other levels. The existing figures could suggest a per-level formula: attack 10 reads 13 at level 2 and 19 at level 4. But defence 11 also reads 13 at level 2, so no single rule follows from what is shown, and guessing one would be fragile. I also stay away from tie-breaking in `SortList`, and from zero items in `Get_Item_Dic`. The tests give no basis for either outcome, and asserting an invented result would be worse than leaving the case open.

The header comment now lists what the suite covers at its boundaries, so a reader knows these edge cases are deliberate. Every existing assertion stays in place. Some gain braces or a neighbour, but none is loosened or dropped. All calls are to members the file already uses in the same form, plus `Enumerable.Range` from LINQ, which is already imported, `Assert.Empty`, and the xUnit `Theory` and `InlineData` attributes from a namespace the file already opens.

@@ -1,7 +1,9 @@
 /*
  * Checks ItemInfo stats, levels and the exp bar for server and reward records. Also checks
  * ItemInfos lookup, removal, sorting and row building, equipped slot strings, and the EquipInfos
- * map of characters to items. Lookups and change events update only on RefreshData.
+ * map of characters to items. Lookups and change events update only on RefreshData. Each area
+ * is also checked at its edges: the max level of every equip, full and partial rows, sorts of
+ * one item or none, strings of empty slots, and the lookups rebuilt after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	/// A bare item with only a uid and equip id 1001.
 	/// </summary>
 	static ItemInfo I(ulong uid) => new ItemInfo(uid, 1001, 0, 0, 0, 0, 0, 0, 0);
+
+	/// <summary>
+	/// Registers the row and item prefabs that Get_Item_Dic loads and makes the ResourceManager.
+	/// </summary>
+	void SetUpItemPrefabs()
+	{
+		EngineHost.RegisterPrefab("Prefab/UI/prefab_ui_Item_characterthumb.prefab", () => new GameObject("row"));
+		EngineHost.RegisterPrefab("Prefab/UI/prefab_ui_Item_equip.prefab", () => new GameObject("item", typeof(Item_Equip)));
+		Make<ResourceManager>();
+	}
 
 	[Fact]
 	public void ItemStatsLevelsAndExpBar()
@@ -42,8 +54,10 @@
 		Assert.True(i.Check_Max_Level());
 		Assert.Equal(1f, i.Next_ExpBar_Vale());
 		Assert.Equal(19, i.Attack.Value);
-		// Below max_level, equip_exp holds the next level, so the bar stays within 0 to 1.
+		// Below max_level, equip_exp holds the next level, so the bar stays within 0 to 1 and the
+		// item is not at max. At max_level every equip reports max with a full bar.
 		foreach (var m in Singletone<DataTableManager>.Instance.equip_master_DataTable.List)
+		{
 			for (int lv = 1; lv < m.max_level; lv++)
 			{
 				var e = new ItemInfo(1, m.equip_id, 0, 0, 0, 0, 0, 0, 0);
@@ -52,7 +66,13 @@
 				e.Set_Level(lv, 0);
 				e.Set_Level(lv, e.Next_Exp - 1);
 				Assert.InRange(e.Next_ExpBar_Vale(), 0f, 1f);
+				Assert.False(e.Check_Max_Level());
 			}
+			var top = new ItemInfo(1, m.equip_id, 0, 0, 0, 0, 0, 0, 0);
+			top.Set_Level(m.max_level, 0);
+			Assert.True(top.Check_Max_Level());
+			Assert.Equal(1f, top.Next_ExpBar_Vale());
+		}
 
 		// A reward becomes a level-1 item with its key as uid, its attack and hp, 150 exp to the
 		// next level and the new flag set.
@@ -80,6 +100,31 @@
 		Assert.Equal(new[] { r }, l.List);
 		l.RefreshData();
 		Assert.Equal(1, changed);
+		// Each RefreshData raises the event again, and the rebuilt lookup keeps the removal.
+		l.RefreshData();
+		Assert.Equal(2, changed);
+		Assert.Null(l.GetData(50));
+		Assert.Same(r, l.GetData(60));
+	}
+
+	[Fact]
+	public void AddRecordListAndRemoveAll()
+	{
+		// Adding a record list makes one item per record, keyed by equip_key, with the same shown
+		// stats as building the item from the record directly.
+		var l = new ItemInfos();
+		l.Add(new List<REquipInfo> { R(50, 1001, 2, 10, 20, 1), R(51, 1002, 1, 4, 10, 2) });
+		var i = l.GetData(50);
+		Assert.Equal(new[] { 13, 13, 25, 2, 2, 2 }, new[] { i.Attack, i.Defend, i.Hp, i.Speed, i.Lucky, i.sp }.Select(c => c.Value));
+		Assert.True(i.isRegist);
+		Assert.Equal(250, i.Next_Exp);
+		Assert.NotNull(l.GetData(51));
+		// Removing every uid leaves an empty list and no lookups.
+		l.Remove(50);
+		l.Remove(51);
+		Assert.Empty(l.List);
+		Assert.Null(l.GetData(50));
+		Assert.Null(l.GetData(51));
 	}
 
 	[Fact]
@@ -95,16 +140,32 @@
 		{
 			Assert.Equal(k.Value.Reverse(), l.SortList(k.Key, true).Select(x => x.UId));
 			Assert.Equal(k.Value, l.SortList(k.Key, false).Select(x => x.UId));
-		}
+			// An earlier ascending sort leaves nothing behind for the next descending one.
+			Assert.Equal(k.Value.Reverse(), l.SortList(k.Key, true).Select(x => x.UId));
+		}
+	}
+
+	[Fact]
+	public void SortSingleAndEmptyLists()
+	{
+		// With one item, every key gives that item in both directions. An empty list gives an
+		// empty result.
+		var one = new ItemInfos();
+		one.Add(new List<REquipInfo> { R(7, 1002, 1, 1, 1, 1) });
+		var none = new ItemInfos();
+		foreach (var k in new[] { S.GETTIME, S.ATTACK, S.HP, S.SPEED, S.RARITY })
+			foreach (var desc in new[] { true, false })
+			{
+				Assert.Equal(new ulong[] { 7 }, one.SortList(k, desc).Select(x => x.UId));
+				Assert.Empty(none.SortList(k, desc));
+			}
 	}
 
 	[Fact]
 	public void ItemDicBuildsRowsOf15()
 	{
 		// Each row holds at most 15 items, so 31 items make rows of 15, 15 and 1.
-		EngineHost.RegisterPrefab("Prefab/UI/prefab_ui_Item_characterthumb.prefab", () => new GameObject("row"));
-		EngineHost.RegisterPrefab("Prefab/UI/prefab_ui_Item_equip.prefab", () => new GameObject("item", typeof(Item_Equip)));
-		Make<ResourceManager>();
+		SetUpItemPrefabs();
 		var l = new ItemInfos();
 		for (ulong u = 1; u <= 31; u++)
 			l.Add(I(u));
@@ -113,9 +174,30 @@
 		// it landed in.
 		var d = l.Get_Item_Dic(parent, null);
 		Assert.Equal(31, d.Count);
+		Assert.Equal(3, parent.childCount);
 		Assert.Equal(new[] { 15, 15, 1 }, new[] { 0, 1, 2 }.Select(n => parent.GetChild(n).childCount));
 		Assert.Same(l.GetData(31), d[31].Info);
 		Assert.Same(parent.GetChild(2), d[31].transform.parent);
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 1 })]
+	[InlineData(15, new[] { 15 })]
+	[InlineData(16, new[] { 15, 1 })]
+	[InlineData(30, new[] { 15, 15 })]
+	public void ItemDicRowBoundaries(int count, int[] rows)
+	{
+		// A full row of 15 opens no empty row after it, and the sixteenth item starts a new row.
+		SetUpItemPrefabs();
+		var l = new ItemInfos();
+		for (ulong u = 1; u <= (ulong)count; u++)
+			l.Add(I(u));
+		var parent = new GameObject("p").transform;
+		var d = l.Get_Item_Dic(parent, null);
+		Assert.Equal(count, d.Count);
+		Assert.Equal(rows.Length, parent.childCount);
+		Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(n => parent.GetChild(n).childCount));
+		Assert.Same(parent.GetChild(rows.Length - 1), d[(ulong)count].transform.parent);
 	}
 
 	[Fact]
@@ -139,8 +221,21 @@
 			Assert.Equal(6ul, s.Get_Slot_Uid(3));
 		}
 		// Uid 9 matches no item and reads as 0, while 6 is kept.
+		// Only uid 6 counts toward the sums, so they are its shown stats with the final 0.
 		foreach (var s in new[] { new Equip_Item_Infos("9,6"), new Equip_Item_Infos("9,6", rs) })
+		{
 			Assert.Equal(new[] { 0ul, 6ul }, new[] { 0, 1 }.Select(s.Get_Slot_Uid));
+			Assert.Equal(new[] { 13, 13, 25, 2, 2, 2, 0 }, s.Get_Equip_Values());
+		}
+		// A string of empty slots still has four entries and returns them as they stand. It sums
+		// to zero and reports no skill.
+		foreach (var s in new[] { new Equip_Item_Infos("0,-1,0,-1"), new Equip_Item_Infos("0,-1,0,-1", rs) })
+		{
+			Assert.Equal(4, s.Equip_Count);
+			Assert.Equal(new int[7], s.Get_Equip_Values());
+			Assert.Equal(new[] { -2, 0, -1, 0, -1, -2 }, new[] { -1, 0, 1, 2, 3, 4 }.Select(s.Get_Slot_Status));
+			Assert.Equal(new int[6], new[] { -1, 0, 1, 2, 3, 4 }.Select(s.getEquipSkillIndex));
+		}
 	}
 
 	[Fact]
@@ -167,17 +262,29 @@
 		Assert.False(l.Check_Use_Item(1, 10));
 		Assert.True(l.Check_Use_Item(1, 20));
 		// Removing with false keeps the character's items in ItemInfos. With true, items 1 and 2
-		// are deleted from it.
+		// are deleted from it, while a2's item 4 stays.
 		l.Remove(20, false);
 		Assert.Null(l.Char_Using_Item(20));
 		Assert.NotNull(items.GetData(3));
 		l.Remove(10, true);
 		Assert.Null(items.GetData(1));
 		Assert.Null(items.GetData(2));
+		Assert.NotNull(items.GetData(4));
 		// As with items, the change event fires only on RefreshData.
 		Assert.Equal(0, changed);
 		l.RefreshData();
 		Assert.Equal(1, changed);
 		Assert.Same(a2, l.Char_Using_Item(10));
+		// The rebuilt lookups follow a2 alone. Item 4 now belongs to character 10, and items 1
+		// and 3 are held by nobody.
+		Assert.Null(l.Char_Using_Item(20));
+		Assert.Equal(10ul, l.Check_Use_Item(4));
+		Assert.Equal(0ul, l.Check_Use_Item(1));
+		Assert.Equal(0ul, l.Check_Use_Item(3));
+		Assert.False(l.Check_Use_Item(4, 10));
+		Assert.True(l.Check_Use_Item(4, 20));
+		// Another refresh raises the event again.
+		l.RefreshData();
+		Assert.Equal(2, changed);
 	}
 }
